The sales listing never shows on screen what it was asked for. The account name, warehouse name, goods group name and date range are handed to the form, but the names only appear once the report is printed. Someone with two of these windows open for different accounts or periods cannot tell which figures belong to which. Show those criteria on the form itself, in one line below the ribbon, as soon as it opens. A criterion that was left empty should not appear, and if none is filled in the form should look as it does now.

The form receives two kinds of input. The codes and the two date strings go to the query: fetch passes codeHesab, ListCodeGorouhKala, codeAnbar, azTarikh and taTarikh and binds whatever comes back. The display names nameHesab, nameGorouhKala and nameAnbar are only stored, and the comment on them says outright that they are used only when DoPrint builds the report. So the readable description of the query exists from the moment the form is constructed, yet nothing puts it in front of the person reading the grid.

That matters because the rows describe the goods sold, not the question that selected them. Two windows opened for the same warehouse but different months have the same layout and differ only in their figures. The one sure way to learn which is which is to print, which is a poor way to check something the form already holds.

I want a single line of text on the form, built from the three names and the two dates. Putting it in the window title is tempting because it needs no new control, but a title is cut short on the taskbar, and other code may rely on the title the form has today. The footer is another candidate, but it holds totals, and mixing criteria into it would crowd both. The search label is public, so other code probably writes to it, and I leave it alone. A separate label keeps the existing texts untouched.

The label is created when the form loads rather than together with the fixed controls, because whether it is needed at all depends on the values. With nothing to show, ShowCriteria returns before creating anything, so no empty strip takes space from the grid. When there is something to show, the position has to be set explicitly. A control added last and docked to the top takes the outermost place, which would put the line above the ribbon. Moving it to the index just after lblSearch places it inside the ribbon and outside the search label, assuming the ribbon directly follows lblSearch in the form's controls, as it probably does.

Take a form opened with nameHesab "A", nameAnbar "B", nameGorouhKala "G" and the dates "1402/01/01" and "1402/01/31". Today none of the three names is put on screen. With the change the line has five parts, in the order account, warehouse, from date, to date, goods group, each written as caption, colon and value, with a vertical bar between neighbours. If nameAnbar and nameGorouhKala are empty strings instead, only three parts remain, with two bars, and no caption is left dangling without a value.

The goods group goes last on purpose. Its name is the value most likely to be long, and the label has one fixed row of height 25, so if something runs past the edge it should not be the account or the period. Null and empty are treated alike by the emptiness check, while a string of spaces still counts as a value. An ampersand in a name may be taken by the label as a shortcut marker, which still has to be checked against the label control; it would affect only the display.

Calling it after DefineKey in the load handler means the ribbon has its buttons before the line is placed below it. The criteria never change during the life of the form, since the query reads the same stored fields every time fetch runs, so one call is enough and a later fetch needs no refresh of the text. The comment on the name fields stops being true and has to say where they are now used, and the overview at the top of the class should mention the new step.

A test should pin down three cases: all five values present, giving five parts in the stated order; some empty, giving only the filled ones with no stray separator; and all empty, leaving the form's control count unchanged by this step. It is also worth opening the form once to confirm that the line sits between the ribbon and the search label and reads from right to left.

@@ -3,6 +3,7 @@
  * ListCodeGorouhKala codes, codeAnbar and two date strings, with a footer of row count and two
  * totals, and prints them. The constructor only stores these values with their display names; Load
  * runs fetch, then setGrid builds 18 columns with a sum row and binds them to bndMojAnbarBazaryab.
+ * At the end of Load, ShowCriteria writes the display names and dates in a line below the ribbon.
  * Whenever the grid reports CalculateSum, dgv_OnListChanged refreshes the footer labels from the
  * bound list. Ribbon clicks return through amin8BubbleBar1_ButtonClick by method name, and both
  * print routes end in DoPrint, which also looks up one group name per code.
@@ -42,7 +43,8 @@
         private string azTarikh;
         private string taTarikh;
         /// <summary>
-        /// Display names used only when DoPrint builds the report.
+        /// Display names: ShowCriteria shows them on the form, and DoPrint passes them to the
+        /// report.
         /// </summary>
         private string nameHesab;
         private string nameGorouhKala;
@@ -278,6 +280,40 @@
         {
             lstbndForoushBTafkikMoien = new Amin8BindingList<clsViewForoushBTafkikMoien>(clsReports.GetInstance.fnViewForoushBTafkikMoien(codeHesab, ListCodeGorouhKala, codeAnbar, azTarikh, taTarikh));
             bndMojAnbarBazaryab.DataSource = lstbndForoushBTafkikMoien;
+        }
+
+        /// <summary>
+        /// Shows the names and dates the form was opened with in one line between the ribbon and
+        /// the search label. Empty values are left out, and without any value no label is added.
+        /// </summary>
+        private void ShowCriteria()
+        {
+            List<string> lstCriteria = new List<string>();
+            AddCriterion(lstCriteria, "حساب", nameHesab);
+            AddCriterion(lstCriteria, "انبار", nameAnbar);
+            AddCriterion(lstCriteria, "از تاریخ", azTarikh);
+            AddCriterion(lstCriteria, "تا تاریخ", taTarikh);
+            // The group name can be long, so it comes last and is the first to be cut off.
+            AddCriterion(lstCriteria, "گروه کالا", nameGorouhKala);
+            if (lstCriteria.Count == 0) return;
+
+            UCLabel labCriteria = new UCLabel();
+            labCriteria.Dock = DockStyle.Top;
+            labCriteria.Name = "labCriteria";
+            labCriteria.Height = 25;
+            labCriteria.Text = string.Join("   |   ", lstCriteria.ToArray());
+            this.Controls.Add(labCriteria);
+            // A control added last docks outermost, which would be above the ribbon.
+            this.Controls.SetChildIndex(labCriteria, this.Controls.GetChildIndex(lblSearch) + 1);
+        }
+
+        /// <summary>
+        /// Adds "caption : value" to the list unless the value is empty.
+        /// </summary>
+        private static void AddCriterion(List<string> lstCriteria, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            lstCriteria.Add(caption + " : " + value);
         }
 
 
@@ -833,6 +869,7 @@
             DefineColumnSum();
            
             DefineKey();
+            ShowCriteria();
             ListErrorForThisClass = new List<ErrorCheck>();
         }
 
